The upgrade and shop pager can only change page by swiping or by tapping the on-screen arrow buttons. When the game is played with a keyboard, in the editor or on a desktop build, there is no way to page through cars or levels without a touch gesture. The left and right arrow keys should turn the page exactly as a swipe does: they should stop at the first and last page, be ignored while the "select_menu" turn is running, and play the same turn animation. Touch and button behaviour should stay as it is today.

Today the only paths that move `page` are `On_SwipeEnd` and the "droite"/"gauche" branches of `On_TouchStart`. Both depend on gesture events, so a player without touch input has no way to reach the next page. The swipe handler holds the complete rule for a page turn. It ignores input unless `ready` is true, a "Left" swipe advances only while `page != pagecount`, a "Right" swipe goes back only while `page != 0`, and a successful turn sets `ready = false` and calls `hot()`. `hot()` starts the 1.5-second "select_menu" rotation, and its `readybis` callback sets `ready` back to true.

Keyboard paging needs that same rule. Copying the bounds checks into a third place would be fragile, because the swipe handler already repeats the sequence of increment, lock and `hot()` twice. I want to pull the rule into one small private method that takes a step of +1 or -1. It computes the target page, returns without doing anything when `ready` is false or the target falls outside 0 to `pagecount`, and otherwise assigns the page, clears `ready` and calls `hot()`. The swipe handler then calls it with 1 for "Left" and -1 for "Right", and a new `Update` calls it for the arrow keys.

I considered routing the "droite" and "gauche" touch branches through the helper as well. They have no bounds check of their own and rely on `LateUpdate` hiding the arrow at the ends. Changing them is outside what is asked, and their reachable behaviour would not change anyway, so I leave them alone. The swipe handler keeps its outer `if(ready)` and its `Debug.Log` of the swipe, so its log output stays the same. The helper checks `ready` again, which does no harm there and is what the keyboard path relies on.

The key mapping follows the on-screen arrows rather than the swipe direction. RightArrow matches "droite" and advances, and LeftArrow matches "gauche" and goes back. A left swipe also advances, which makes sense, since dragging content leftwards brings the next page in. I use `Input.GetKeyDown` so that holding a key produces one turn, not one per frame. Even without that, the `ready` lock would block repeats until the turn ends. The `else if` means that pressing both keys in the same frame counts only the right arrow. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. The polling goes in a new `Update` rather than in `LateUpdate`, so the page change happens before `LateUpdate` redraws the name, speed, cost and arrow visibility in that same frame.

The helper's check is `target < 0 || target > pagecount`. For any page between 0 and `pagecount` this is equivalent to the old `page != pagecount` and `page != 0` tests, so swipes behave as before. The one difference is that the old `!=` tests would still have let a page that was somehow already out of range move further out. The new range check refuses that, which is only safer.

Two examples. With `pagecount` at 3, `page` at 3 and `ready` true, a RightArrow press today does nothing at all. Under the new lines it computes a target of 4, which exceeds `pagecount`, so it returns and `page` stays 3. With `page` at 1 and `ready` true, a LeftArrow press sets `page` to 0, sets `ready` to false and starts the turn. A second LeftArrow press during the 1.5 seconds is ignored because `ready` is false. After `readybis` runs, LeftArrow computes a target of -1 and is refused. A "Left" swipe from `page` 1 gives `page` 2 both before and after the change.

The header comment currently says only that page changes lock input for the turn. I will extend it to name the arrow keys, so it describes all the ways a page can change. The comment inside the swipe branch still correctly describes the bounds and the lock, so I keep it and place it next to the helper call.

A test should pin down three things. A "Left" swipe and a RightArrow press both advance `page` by one and clear `ready`. Neither one moves past `pagecount` or below 0. Any page input while `ready` is false leaves `page` unchanged. The existing theory case that drives "menuboost" should keep passing, since the gesture entry points keep their names and signatures.

@@ -3,8 +3,9 @@
  * the level price and lock lists. Buttons named "0" to "7" upgrade GameManager.me.stuff through
  * refresh, whose price grows with the item's level. Each frame LateUpdate shows the money and the
  * arrows for the page. It also picks which of Start, buy and cost are visible: on "CarSelect" from
- * the current car's ownership and price, elsewhere from costlvl and igotlvl. Page changes lock
- * input for a 1.5-second turn of "select_menu", and grid bases get two-digit names.
+ * the current car's ownership and price, elsewhere from costlvl and igotlvl. Pages also turn with
+ * the left and right arrow keys, like a swipe. Page changes lock input for a 1.5-second turn of
+ * "select_menu", and grid bases get two-digit names.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,20 @@
 
 	}
 
+	void Update()
+	{
+		// Arrow keys page like the droite and gauche buttons, under the same lock and bounds as a
+		// swipe.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			turnPage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			turnPage(-1);
+		}
+	}
+
 	void LateUpdate(  ) 
 	{
 
@@ -232,26 +247,13 @@
 
 		if (gesture.swipe.ToString() == "Left")
 		{
-			// Swipe left advances and right goes back, bounded here by pagecount and 0, and
+			// Swipe left advances and right goes back, bounded by pagecount and 0, and
 			// ignored while a turn runs.
-			if(page!= pagecount)
-			{
-				page++;
-
-				ready = false;
-				hot();
-
-			}
+			turnPage(1);
 		}
 		else if (gesture.swipe.ToString() == "Right")
 		{
-			if(page!= 0)
-			{
-				page --;
-
-				ready=false;
-				hot();
-			}
+			turnPage(-1);
 		}
 		}
 		
@@ -401,6 +403,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves page by step when no turn runs and the result stays within 0 and pagecount,
+	/// then locks input and starts the turn.
+	/// </summary>
+	void turnPage(int step)
+	{
+		int target = page+step;
+		if(!ready || target<0 || target>pagecount)
+		{
+			return;
+		}
+		page = target;
+		ready = false;
+		hot();
+	}
+
 	void hot()
 	{
 
